The multi-stock chart trusts whatever picture type it is given and whatever number of stocks the view model picks. An out-of-range type reaches the grid unchecked: zero lets the grid size itself, and a negative value fails only after the view model has already been changed. Shrinking the grid, for example from four by four to two by two, leaves the old charts in place beyond the cells, and they keep following pushes. A stock list longer than the grid produces the same overflow. Reject invalid types up front, and never keep more charts than the grid has cells.

The control lays its charts out in a UniformGrid whose Rows and Columns both come from an AnalyseMultePic value cast to int. ChangeAnalysePicType writes the value into ViewModel.PicType first and then into grid.Rows and grid.Columns, with no check in between. PicCount is a plain auto-property, so any value a caller parks there for later use is taken as is.

Two kinds of bad input get through. The first is a picture type that is not a sensible enum value. An enum in C# accepts any integer through a cast, so (AnalyseMultePic)0 or a negative value reaches the setters. For UniformGrid, a Rows or Columns value of 0 means "work it out from the child count". The control would then silently switch to automatic layout, and whatever cell count the picture type is meant to express would be lost. A negative value is rejected by the grid's own property validation, but only after ViewModel.PicType has already been overwritten. The view model and the grid then disagree, and the error surfaces as a generic argument exception from the grid rather than one that names the picture type.

The second problem is a mismatch between charts and cells. UpdateStocks builds one chart per stock in ViewModel.Stocks with no cap, and ChangeAnalysePicType resizes the grid without touching the existing charts. Take the default Four, which gives 16 cells and probably 16 charts after UpdateStocks, then call ChangeAnalysePicType with Two. Today grid.Rows and grid.Columns become 2, so there are 4 cells, but all 16 ChartView children stay in the grid. The extra twelve have no cell of their own. UniformGrid lays them out past the second row, outside the space it was given. Their models also stay registered, so they keep taking pushes for stocks nobody can see. The same overflow happens whenever the view model returns more stocks than Rows times Columns. How many stocks it returns depends on its own selection logic, which probably looks at PicType but which this control does not enforce.

For the first problem I want one check shared by the PicCount setter and ChangeAnalysePicType. The check is Enum.IsDefined(typeof(AnalyseMultePic), picType) and also (int)picType greater than zero. The extra comparison matters in case the enum ever carries a zero or negative member, because such a member would be defined and still unusable as a grid size. On failure it throws ArgumentOutOfRangeException with the parameter name, the offending value and a short Chinese message in the file's style. In ChangeAnalysePicType the check runs before ViewModel.PicType is assigned, so a rejected call leaves the view model, the grid and the charts exactly as they were. This needs using System, which the file does not have yet.

I considered clamping instead, for example mapping anything invalid to Four. That would hide caller bugs and make PicCount report a value nobody asked for. Throwing is the better fit here. Every valid value a caller passes today still works unchanged, and the default for PicCount stays AnalyseMultePic.Four. To validate in the setter, PicCount becomes a property with a backing field initialised to Four. Its getter and setter signatures stay the same, so existing callers compile and behave as before.

For the mismatch, I add a private helper that computes grid.Rows times grid.Columns. While charts holds more than that, it takes the last chart, calls Model.Unregister on it, removes it from charts and removes it from grid.Children. Removing from the end keeps the first charts, which correspond to the first stocks in the view model's order, because UpdateStocks adds them in that order. ChangeAnalysePicType calls this helper right after resizing the grid. Unregistering before removal matters: dropping a chart from the visual tree alone would probably leave its model subscribed to pushes, and that is the leak I am closing.

In UpdateStocks I stop the loop once charts.Count reaches the cell count, rather than building every chart and trimming afterwards. Trimming afterwards would call RefreshCurrentStock for stocks that are discarded a moment later, and would briefly register them when the control is registered. The cell count is taken after ViewModel.UpdateStocks, from the grid's current Rows and Columns. Those are Four from the grid's initialiser or the values ChangeAnalysePicType last set, and the new check keeps them positive, so the count is always at least 1. I mark the summary of UpdateStocks to say it builds at most as many charts as the grid has cells. I also extend the header comment to state that invalid types are rejected and the grid never holds more charts than cells, so the description of the control stays true.

Growing the grid is a separate case. Going from Two back to Four after a trim leaves empty cells until the next UpdateStocks. I leave that alone on purpose. Filling them would mean re-reading ViewModel.Stocks, which may not have been filled yet when ChangeAnalysePicType is called before the first UpdateStocks. It would also mean building charts of whatever type IsTimeChart says now, which could differ from the charts already shown. Callers probably call UpdateStocks after changing the type anyway, and that rebuilds everything with the new cap.

Here are two concrete examples. With 16 charts on a Four grid, ChangeAnalysePicType(Two) today leaves 16 children and 16 push-following models in a 2-by-2 grid. Afterwards it leaves 4 charts, one per cell, and the other 12 are unregistered and gone from the grid. ChangeAnalysePicType((AnalyseMultePic)0) today sets ViewModel.PicType to 0 and puts the grid into automatic layout. Afterwards it throws ArgumentOutOfRangeException, and PicType, Rows and Columns keep their previous values. The same zero assigned to PicCount used to be stored quietly and now throws at the assignment.

CancelregisterData and DeleteHandle need no change. They unregister every chart in charts, and after trimming that list contains exactly the charts still on screen. The removed ones were already unregistered by the helper. Calling Unregister once more on the survivors is what the code does today. The registered flag still drives FollowsPush for newly built charts as before.

A test should pin down several behaviours. An undefined or non-positive picture type throws from both PicCount and ChangeAnalysePicType and leaves ViewModel.PicType untouched. Shrinking from Four to Two leaves charts.Count and grid.Children.Count at 4, and the removed charts' models have been unregistered. UpdateStocks with more stocks than cells builds exactly Rows times Columns charts, and with fewer stocks builds one per stock as it does now.

@@ -1,10 +1,13 @@
 /*
  * The multi-stock chart (多股同列): a grid of PicType rows by PicType columns of time charts or
  * K-line charts of one period, one per stock of the quote stock's market list. ChangeAnalysePicType
- * applies a picture type to the grid; PicCount holds the type its callers apply next. While the
+ * applies a picture type to the grid; PicCount holds the type its callers apply next. A type that
+ * is not a positive AnalyseMultePic value is rejected, and the grid never keeps more charts than it
+ * has cells: surplus charts are unregistered and dropped. While the
  * control is registered its charts follow pushes; cancelling unregisters them, and a control added
  * to ObjectListData is cancelled when the main window switches area.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -31,7 +34,17 @@
         /// <summary>
         /// 下次应用的图数
         /// </summary>
-        public AnalyseMultePic PicCount { get; set; } = AnalyseMultePic.Four;
+        public AnalyseMultePic PicCount
+        {
+            get { return picCount; }
+            set
+            {
+                CheckPicType(value);
+                picCount = value;
+            }
+        }
+
+        private AnalyseMultePic picCount = AnalyseMultePic.Four;
 
         /// <summary>
         /// 显示分时图，否则显示K线
@@ -44,9 +57,34 @@
 
         public void ChangeAnalysePicType(AnalyseMultePic picType)
         {
+            CheckPicType(picType);
             ViewModel.PicType = picType;
             grid.Rows = (int)picType;
             grid.Columns = (int)picType;
+            RemoveChartsBeyondCells();
+        }
+
+        private static void CheckPicType(AnalyseMultePic picType)
+        {
+            if (!Enum.IsDefined(typeof(AnalyseMultePic), picType) || (int)picType <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(picType), picType, "图数必须是AnalyseMultePic中大于零的值");
+            }
+        }
+
+        /// <summary>
+        /// 去掉格子放不下的图，并停止其推送
+        /// </summary>
+        private void RemoveChartsBeyondCells()
+        {
+            int cells = grid.Rows * grid.Columns;
+            while (charts.Count > cells)
+            {
+                ChartView chart = charts[charts.Count - 1];
+                chart.Model.Unregister();
+                charts.RemoveAt(charts.Count - 1);
+                grid.Children.Remove(chart);
+            }
         }
 
         public void SetPeroid(int period)
@@ -55,7 +93,7 @@
         }
 
         /// <summary>
-        /// 按当前行情品种重新选股并建图
+        /// 按当前行情品种重新选股并建图，图数不超过格子数
         /// </summary>
         public void UpdateStocks()
         {
@@ -63,8 +101,14 @@
             charts.Clear();
             grid.Children.Clear();
             ViewModel.UpdateStocks();
+            int cells = grid.Rows * grid.Columns;
             foreach (Stock stock in ViewModel.Stocks)
             {
+                if (charts.Count >= cells)
+                {
+                    // 格子已满，其余品种不建图
+                    break;
+                }
                 ChartView chart;
                 if (ViewModel.IsTimeChart)
                 {
